Returning a numbered object to stock changes the stock and the position's withdrawn quantity but leaves no trace on a withdrawal slip. Callers should be able to pass the slip when returning a quantity, so the return is recorded there with the object's serial and batch. Returns without a slip must behave as today.

NummerobjektEinlagern with a quantity looks up the object's place, adds the sales quantity to that place if there is one, converts it to the production unit and lowers the position's withdrawn quantity. Then it ends. Nothing says which object came back, when, or who booked it, and the method has no parameter through which a caller could name a slip. Someone reading the slip later cannot tell a returned object from one that was used up.

I add an overload with the slip as a third parameter and let the two-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Null means no entry: today's callers never asked for one, and an entry without a slip would be new data they do not expect. The entry type takes the position, order, place, quantity and slip number, and is probably the same one the withdrawal of numbered objects fills, so both directions should end up side by side.

Take a return of 5 with no article on the position, so the conversion leaves 5, and an object lying on place 12. Today place 12 gains 5, the position's withdrawn and actual quantities each change by -5, and that is all. With slip 40 passed, the same two bookings happen and an entry is saved for place 12 and slip 40 with quantity 5 and IstEntnahme false. The quantity stays positive because the flag carries the direction; whether evaluations of slips respect that flag still has to be checked.

An object without a place gives place 0: no stock booking, as now, but the entry is still written, since the position's quantity does change. Missing serial or batch numbers become empty strings. The entry is saved last, so a failed booking leaves no entry claiming it was done. A test should pin down that the two-argument call writes no entry, that a call with a slip writes exactly one with the object's ID and numbers, and that stock and withdrawn quantity come out the same either way.

@@ -76,11 +76,29 @@
 		/// <summary>Returns this quantity (sales units) of a numbered object to stock: the position's withdrawn quantity falls by it.</summary>
 		public void NummerobjektEinlagern(LagerModul.LagerEinzelobjekt leo, decimal vkMenge)
 		{
+			NummerobjektEinlagern(leo, vkMenge, null);
+		}
+
+		/// <summary>As above; the return is also written on the slip as an entry with the object's numbers (null: no entry).</summary>
+		public void NummerobjektEinlagern(LagerModul.LagerEinzelobjekt leo, decimal vkMenge, Lagerverwaltung.Materialentnahmeschein schein)
+		{
 			int platzID = ObjektPlatz(leo.ID);
 			if (platzID != 0)
 				LagerBuchen(vkMenge, platzID);
 			decimal ppsMenge = WaWiArtikel != null && WaWiArtikel.BasisArtikel != null ? WaWiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(vkMenge) : vkMenge;
 			Entnommen(new WertEinheit(-ppsMenge, SollMenge.AktEinheit));
+			if (schein != null)
+			{
+				Lagerverwaltung.EntnahmeEinlagerungZuo zuo = new Lagerverwaltung.EntnahmeEinlagerungZuo(this, AuftragID, platzID, new WertEinheit(ppsMenge, SollMenge.AktEinheit), schein.ID);
+				zuo.LagerEinzelobjektID = leo.ID;
+				zuo.Serial = leo.Serial ?? "";
+				zuo.Charge = leo.Charge ?? "";
+				zuo.IstEntnahme = false;
+				zuo.WurdeDurchgeführt = true;
+				zuo.Eintrag = new FenvitoDate(User.Current.Datenbankverbindung.GetDateTime());
+				zuo.Bearbeiter = User.Current.ToString();
+				zuo.Save();
+			}
 		}
 
 		/// <summary>Returns a remnant kept as a numbered object: its object goes back to stock with the remnant's quantity.</summary>
